The phone-call cutscene can hang for good. If the player character stops short of mTargetPosition, the walk is awaited forever. If the forward or reverse clip never reports completion, the next step never starts. In each case the player, sound and input are not restored, and the caller's callback never runs.

The cutscene should always get past its walk and its two clips. After a stalled walk, the character should end up at the target without a visible jump. A clip that completes late must not repeat a step. The waiting limits should be tunable in the Inspector.

The cutscene is a chain in which each step starts only when the previous one reports that it is done. The walk is a polling loop, and the two clips hand over through animationCompleteDelegate. According to the header comment, the player, sound, input and the other character's lock are restored only afterwards, and the caller's callback runs then. A link that never reports therefore blocks all of that restoration.

The walk is the clearest case. The loop condition is diff.sqrMagnitude > 0.01f, and nothing else ends the loop. ForceDestination is asked once to move the character, and after that the code only watches the distance. If the movement ends early, because of an obstacle or because the path finishes slightly off the point, the condition stays true on every frame.

Take the default target of (1331.3, -122) and a character that comes to rest at (1331.1, -122). The offset is 0.2 in x, so the squared distance is about 0.04. Under the present lines 0.04 is greater than 0.01 on this frame and on every later one, so CancelPath is never reached. With the new condition the loop also ends once the character has stood still for mWalkStallLimit, which defaults to 3 seconds, and the call goes on.

I do not want a plain limit on the total walking time, because the starting distance can vary and a long walk is not a fault. Watching whether the distance to the target shrinks is not safe either, since a path around an obstacle can increase it for a while. What marks a failed walk is that the character stops moving. I therefore remember the offset at the last real movement and reset the stall time whenever the current offset differs from it by more than 0.1 units.

Because mTargetPosition does not change during the loop, a difference between two offsets equals the movement of the character. Jitter of less than 0.1 units around one spot still counts as standing still. The stall time adds up Time.deltaTime, so a game paused through a time scale of zero does not use up the limit. A character that paces back and forth over a larger distance would still not be caught, and I accept that, because nothing in this loop suggests such movement.

When the walk is given up, the character is not where the phone animation is drawn. If it were simply hidden and later shown again, it would reappear away from the spot where the animation ended. Moving it to the target fixes that, but doing so right after the loop would be a visible jump. The renderer is switched off a few lines later, so I place the character after SetRendererStatus(false) and keep its z value. A walk that arrives normally skips this placement, so its resting position within the tolerance is left as it is.

The clips have the same weakness in another form. The forward clip is played by mAnimationName, and the reverse clip by that name plus "Inv". If mAnimationName is set to "Llamada" and the animation has no "LlamadaInv", the reverse clip probably never plays and EndInvAnimationCallback is never called. A clip that is set to loop would probably never complete either. The chain then stops at that point under the present lines.

For the clips I use a small coroutine, WatchClip, which waits for mClipTimeLimit and then calls the same completion method that the delegate would have called. In the "LlamadaInv" example, the reverse step ends after 30 seconds and ThirdCoroutine starts. The default of 30 seconds is deliberately generous, because a limit shorter than a real clip would cut that clip off. The actual clip lengths still have to be checked against it, and the field can be raised in the Inspector if one is longer.

Deriving the limit from the clip's own length would be tighter, but it depends on the clip being found, and a missing clip is one of the failures I want to survive. The watch also starts before Play is called. If Play throws for an unknown name, the calling method is cut short, but the watch is already running as its own coroutine and can still move the call on.

A second source of completion means that both can fire. If a clip finishes after its limit, the delegate would call EndAnimationCallback again, and the sound would be paused and the music started a second time. Likewise, a watch left over from a clip that finished in time must do nothing. I therefore keep the current step in mStep. WatchClip acts only if the step it was started for is still current, and each completion method returns unless its own step is current.

The step has to change before anything else happens in those methods. EndAnimationCallback sets mStep to Talking before it shows the puppet, and FinishedEvent sets HangingUp before it plays the reverse clip. This order matters if the event's actions report back immediately, because the later step must not be overwritten by the earlier one. A side effect is that calling either completion method from elsewhere, outside its step, is now ignored. Both exist as animation delegates, so I expect no such use, but it should be checked.

The telephone sound needs attention too. AnimationEvents stops it when a frame of the animation carries "stopTelephone". If the forward clip does not play, that frame is probably never reached and the ringing would continue into the conversation. WatchClip therefore stops "telefono" itself when it ends the forward step. If the event had already stopped it, the second Stop should be harmless.

I leave the stored event without a limit. It is a conversation, so its length probably depends on how quickly the player reads, and ending it early would cut off content rather than repair a hang. The new limits are public fields with initial values like the other settings here, so scenes that were saved without them get the defaults.

A test should place the character 0.2 units from the target with no movement and check that the call proceeds after about 3 seconds, with the character at the target once it is hidden. It should also check that a long walk with steady movement is not interrupted. For the clips, it should withhold completion and expect the next step after the limit, then deliver the completion late and expect no second start of the event or of ThirdCoroutine. A normal call in which every completion arrives in time should run each step exactly once.

@@ -3,6 +3,8 @@
  * phone animation. A stored event runs between the forward and reverse animations. Afterwards the
  * player, sound, input and the other character's lock are restored, and the caller's callback
  * runs. While mExecuting is set, a repeat request is answered at once through its own callback.
+ * The walk and both animations have a time limit, so a blocked path or a clip that never completes
+ * cannot leave the cutscene waiting forever. The stored event has no limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +17,24 @@
 	public Vector2 mTargetPosition = new Vector2(1331.3f, -122f);
 	public AudioSource mTelephoneAudioSource;
 	public int mEventNr = 80117201;
+	// Seconds the player may stand still on the way to mTargetPosition before the walk is given up.
+	public float mWalkStallLimit = 3f;
+	// Seconds each phone clip may take to complete. Keep it above the length of the longest clip.
+	public float mClipTimeLimit = 30f;
 	public VagabundoPssst mVagabundoPssst;
 	private MultiplexedAnimation.Callback mvCallback;
 	private bool mExecuting;
+
+	private enum CallStep
+	{
+		None,
+		PickingUp,
+		Talking,
+		HangingUp,
+		Restoring
+	}
+	// Current step of the call; a clip completion that belongs to another step is ignored.
+	private CallStep mStep = CallStep.None;
 
 
 	/// <summary>
@@ -51,28 +68,74 @@
 		CharacterController2D.GetCharacter().ForceDestination(mTargetPosition,false,false);
 		Transform randal = CharacterController2D.GetCharacter().transform;
 		Vector2 diff = mTargetPosition - new Vector2(randal.position.x,randal.position.y);
+		// Offset at the last real movement, and the time spent without moving away from it.
+		Vector2 stallDiff = diff;
+		float stalledTime = 0f;
 		// Polls each frame until the player is within 0.1 units of the target (squared distance
-		// 0.01); an offset of 0.05 in x gives 0.0025 and exits.
-		while(diff.sqrMagnitude > 0.01f)
+		// 0.01); an offset of 0.05 in x gives 0.0025 and exits. It also exits when the player has
+		// moved no more than 0.1 units for mWalkStallLimit seconds.
+		while(diff.sqrMagnitude > 0.01f && stalledTime < mWalkStallLimit)
 		{
 			yield return null;
 			diff = mTargetPosition - new Vector2(randal.position.x,randal.position.y);
-		}
-		// CancelPath ends any movement still pending once the target is reached.
+			if((diff - stallDiff).sqrMagnitude > 0.01f)
+			{
+				stallDiff = diff;
+				stalledTime = 0f;
+			}
+			else
+			{
+				stalledTime += Time.deltaTime;
+			}
+		}
+		bool arrived = diff.sqrMagnitude <= 0.01f;
+		// CancelPath ends any movement still pending once the target is reached or the walk is
+		// given up.
 		CharacterController2D.GetCharacter().CancelPath();
 		yield return new WaitForSeconds(0.2f);
 		CharacterController2D.GetCharacter().SetStatus(false);
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
 		CharacterController2D.GetCharacter().SetSwitchLock(true);
+		// After a stalled walk the player is moved to the target while hidden, so that it reappears
+		// where the phone animation ends.
+		if(!arrived)
+		{
+			randal.position = new Vector3(mTargetPosition.x,mTargetPosition.y,randal.position.z);
+		}
 
 		IZonesManager.SetZoneVisibility("Randal_MobilePhoneCalle", true);
 		IZonesManager.SetZoneStatus("Randal_MobilePhoneCalle", true);
 		SetVisibility(true,false);
+		// The watch starts before Play, so it also covers a clip that cannot be played.
+		mStep = CallStep.PickingUp;
+		StartCoroutine(WatchClip(CallStep.PickingUp));
 		mAnimation.Play(mAnimationName);
 		mAnimation.animationCompleteDelegate = EndAnimationCallback;
 		mAnimation.animationEventDelegate = AnimationEvents;
 	}
 
+	/// <summary>
+	/// Completes the given step itself if its clip has not done so within mClipTimeLimit seconds.
+	/// </summary>
+	IEnumerator WatchClip(CallStep step)
+	{
+		yield return new WaitForSeconds(mClipTimeLimit);
+		if(mStep != step)
+		{
+			yield break;
+		}
+		if(step == CallStep.PickingUp)
+		{
+			// The "stopTelephone" frame may never have been reached.
+			SoundReference.Stop("telefono");
+			EndAnimationCallback(mAnimation,-1);
+		}
+		else
+		{
+			EndInvAnimationCallback(mAnimation,-1);
+		}
+	}
+
 	public void AnimationEvents(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNr)
 	{
 		if(frame.eventInfo == "stopTelephone") {
@@ -86,6 +149,12 @@
 	/// </summary>
 	public void EndAnimationCallback(tk2dAnimatedSprite sprite, int id)
 	{
+		// Ignores a forward clip that completes after its time limit.
+		if(mStep != CallStep.PickingUp)
+		{
+			return;
+		}
+		mStep = CallStep.Talking;
 		SetVisibility(false,true);
 		SoundSystem.GetInstance().Pause();
 		SoundReference.Play("MusicaKramer");
@@ -96,6 +165,8 @@
 	public void FinishedEvent(bool cancelled)
 	{
 		SetVisibility(true,false);
+		mStep = CallStep.HangingUp;
+		StartCoroutine(WatchClip(CallStep.HangingUp));
 		// The reverse clip is the forward name plus "Inv", e.g. "RandalMovilInv" with the default
 		// name.
 		mAnimation.Play(mAnimationName+"Inv");
@@ -106,6 +177,12 @@
 	
 	public void EndInvAnimationCallback(tk2dAnimatedSprite sprite, int id)
 	{
+		// Ignores a reverse clip that completes after its time limit.
+		if(mStep != CallStep.HangingUp)
+		{
+			return;
+		}
+		mStep = CallStep.Restoring;
 		StartCoroutine("ThirdCoroutine");
 	}
 
